Plane Trim Surface hands back the whole input whenever the trim yields nothing, even if the surface lies entirely on the side that should be removed. Flipping then makes no difference, and unwanted geometry travels on downstream.

A surface wholly on the kept side should still pass through with today's warning. One wholly on the removed side should give an empty Trimmed list and a warning saying so. Both report Intersected as false, and touching the plane within document tolerance is not crossing. If a trim fails otherwise, keep passing the input through, but stop claiming the plane misses it. The Flip and Trimmed descriptions should explain this.

The component promises to remove whatever lies on one side of a plane. What SolveInstance does is call Brep.Trim and look only at the length of the array that comes back. A length of zero is read as "the plane did not cut the Brep", the source goes into allTrimmments, the warning says the plane does not intersect the surface, and intersect is false. Any other length is a successful cut.

The flaw is that an empty array has more than one meaning. The Brep may sit clear of the plane on the side to keep, where passing it through is right. It may sit clear on the side to remove, where the correct remainder is nothing at all. Or the plane may really cross it and the trim may simply fail. The present branch gives all three the same answer, and for the second that answer is the opposite of what was asked.

A concrete input shows it. Take a closed box from z = 0 to z = 10 and a horizontal plane at z = 20 with its normal up, Flip false. The default keeps the normal side, so everything below 20 should go, which is the whole box. Trim has nothing to keep, the array is empty, and the present lines output the complete box. With Flip true the box is on the kept side, and if the array is empty again the output is the same box. The switch that chooses the side then has no effect.

There is a second doubt on the kept side. As far as I know, Trim with a plane may return an untouched component that already lies on the side it keeps, rather than an empty array. That still has to be checked against the Rhino version in use. If it does, the present else branch sets intersect to true with no warning, although nothing was cut. So testing the array only after the fact is weak in both directions, and I would rather not rest the fix on how the library treats uncut input.

That is why I want to decide the side before trimming. GetBoundingBox has an overload that takes a plane and returns the extents in that plane's own coordinates, so Z is the signed distance along its normal. After the existing flips, the normal of trimPlane points towards the removed side, because Trim keeps the part opposite the normal. A Max.Z no greater than the tolerance means the whole Brep is on the kept side. A Min.Z no less than minus the tolerance means it is all on the removed side. Anything else goes to Trim.

For the box and the plane at z = 20 with Flip false, the flipped normal points down, so Z in plane coordinates runs from 10 to 20. The kept test fails on 20, the removed test passes on 10, and Trimmed becomes an empty list with Intersected false. With Flip true the range is -20 to -10, the kept test passes, and the box goes through with the old warning. With the plane at z = 4 and Flip false the range is -6 to 4, neither test passes at an ordinary tolerance, and Trim gets the same plane and tolerance as it does now.

I considered simpler ways. Emptying the output whenever the array is empty would lose surfaces that belong on the kept side, and it would turn a failed trim into silent loss of geometry. Testing one vertex or the centre of the box after an empty result would pick a side, but could not separate a clear miss from a failed cut. Two extents settle all three cases with one measurement, so they are the smallest thing that answers the question.

The tolerance needs care. A box standing on the plane has an extent of zero there, perhaps with a little numerical noise, and should not count as crossing. Using the document tolerance on both tests does that, and it is the value Trim receives anyway. The consequence is that a Brep poking through by no more than the tolerance is treated as uncut. I accept that, since a sliver that thin is not a meaningful piece at that tolerance.

A flat surface lying in the plane satisfies both tests. The kept test runs first, so it is passed through with the existing warning whatever Flip says, which seems the least surprising result because it is on neither side. The extents can also be invalid, for example for an empty Brep. Both tests therefore require IsValid, and such input goes on to Trim as it does today.

For a Brep that goes to Trim and yields nothing, I keep passing the source through and keep Intersected false, because the trim did not happen. Only the message has to change: saying that the plane does not intersect would probably be untrue there. A neutral sentence that the plane could not trim the surface also holds if the extents are slightly loose. A Brep of separate parts on both sides of the plane also reaches Trim, and its results are reported as now, with Intersected true when pieces come back.

The visible behaviour changes for saved definitions in which a surface sits on the removed side: they receive an empty list where they used to receive the input. That is the purpose of the fix, but it should be readable on the component. The Trimmed description has to say that the list can be empty, and the Flip description should say which side is kept by default, since that now decides the fate of an uncut surface too. The existing warning text for the kept side stays, as do the parameter names, their order and the Flip default.

A check should pin down the box against the planes at z = 20 and z = 4 with both Flip values, looking at the list, Intersected and the warning each time. I would add a box resting exactly on the plane, which must come through whole on one side and vanish on the other, and a planar surface lying in the plane, which must come through for both Flip values. An oblique plane is worth including as well, because it confirms that the extents really are measured along the plane's normal and not along world Z.

@@ -1,8 +1,10 @@
 /*
  * Cuts a Brep with a plane and keeps the part on one side, with a boolean input that picks the
- * side. SolveInstance orients the plane, calls Brep.Trim with the document tolerance and outputs
- * the resulting pieces. When nothing is cut, the input Brep is passed through unchanged, a warning
- * is shown and the Intersected output is false.
+ * side. SolveInstance orients the plane and checks on which side of it the Brep lies. A Brep that
+ * is wholly on the kept side is passed through unchanged, one that is wholly on the removed side
+ * gives an empty list. Any other Brep goes to Brep.Trim with the document tolerance and the
+ * resulting pieces are output. If that trim yields nothing, the input Brep is passed through. When
+ * nothing is cut, a warning is shown and the Intersected output is false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,16 @@
         {
             pManager.AddBrepParameter("Surface", "S", "Surface (or polysurface (Brep)) to trim", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "Pl", "Plane to trim with", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Flip", "F", "Flip the trim direction", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Flip", "F", "Flip the trim direction. By default the side that " +
+                                         "the plane normal points to is kept", GH_ParamAccess.item, false);
         }
         
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The output is a list because one trim can leave several separate pieces.
+            // The output is a list because one trim can leave several separate pieces, or none.
             pManager.AddBrepParameter("Trimmed", "T", "Resulting trimmed surface " +
-                                      "(or polysurface (Brep))", GH_ParamAccess.list);
+                                      "(or polysurface (Brep)), empty if all of it lies on the " +
+                                      "removed side of the plane", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Intersected", "I", "True if the plane trimmed the surface " +
                                          "(or polysurface (Brep)), False if the plane did not trim the surface (or polysurface (Brep))", GH_ParamAccess.item);
         }
@@ -62,25 +66,55 @@
             trimPlane.Flip();
             if (flipTrim) {trimPlane.Flip();}
 
+            // The normal of trimPlane now points to the removed side. The extents are measured in
+            // the coordinates of that plane, so their Z values are distances along the normal.
+            double tolerance = DocumentTolerance();
+            BoundingBox extents = sourceBrep.GetBoundingBox(trimPlane);
+
             bool intersect = false;
-            // An empty result array is taken to mean that the plane did not cut the Brep.
-            Brep[] trimResult = sourceBrep.Trim(trimPlane, DocumentTolerance());
-            if (trimResult.Length == 0)
+            if (LiesOnKeptSide(extents, tolerance))
             {
-                intersect = false;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane does not intersect the surface.");
-                // Passing the source through keeps the Trimmed output non-empty even when no cut
-                // happened.
                 allTrimmments.Add(sourceBrep);
+            }
+            else if (LiesOnRemovedSide(extents, tolerance))
+            {
+                // Nothing remains, so the Trimmed output stays empty.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  "Surface lies entirely on the removed side of the plane, nothing is left.");
             }
             else
             {
-                intersect = true;
-                allTrimmments.AddRange(trimResult);
+                Brep[] trimResult = sourceBrep.Trim(trimPlane, tolerance);
+                if (trimResult.Length == 0)
+                {
+                    // The Brep is not clear of the plane, so an empty result is a failed trim.
+                    // Passing the source through avoids losing geometry.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The plane could not trim the surface.");
+                    allTrimmments.Add(sourceBrep);
+                }
+                else
+                {
+                    intersect = true;
+                    allTrimmments.AddRange(trimResult);
+                }
             }
 
             DA.SetDataList(0, allTrimmments);
             DA.SetData(1, intersect);
+        }
+
+        // Both checks take extents in trim plane coordinates, with positive Z on the removed side.
+        // Touching the plane within the tolerance does not count as crossing it. Invalid extents
+        // are on neither side.
+        private static bool LiesOnKeptSide(BoundingBox extents, double tolerance)
+        {
+            return extents.IsValid && extents.Max.Z <= tolerance;
+        }
+
+        private static bool LiesOnRemovedSide(BoundingBox extents, double tolerance)
+        {
+            return extents.IsValid && extents.Min.Z >= -tolerance;
         }
 
         protected override System.Drawing.Bitmap Icon
